When a custom pre-installation run stops partway, the host only gets false from Execute or ValidateCustomInstallation. It cannot tell which step stopped the run, nor how far the installation got before that, so after a failure it can only start again from the old version and repeat steps that already succeeded. After either call, the host should be able to read the version and description of the step that failed, if there was one, and the version the installation has safely reached. That reached version must be usable as OldVersion for a retry. Return values and events stay as they are.

Execute and ValidateCustomInstallation each reduce a whole sequence of steps to one bool. In Execute, a step that returns false triggers the break, and an exception lands in the catch block, which logs it and sets preInstallRet to false. Both routes end at the same return statement, so the caller cannot tell them apart or see which step was involved. ValidateCustomInstallation has the same ending with its own variable, ret.

The information does exist while the loop runs. The DebugFormat call at the top of each loop body writes the step's Version and Description to the log, but nothing keeps them once the method returns. InstallationManager creates this object through CreateInstanceAndUnwrap on another AppDomain, sets OldVersion on it, and takes the bool from one of the two methods as its success value. A host that wants to say more than "it failed" would have to read the log.

The more costly gap is the retry. OldVersion is the lower bound for the steps that run, and it is the only control over where a run begins. If the first step of a run succeeds and the second fails, the host has no value to put into OldVersion except the one it started with. The next attempt then repeats the successful step, and an installation step is not necessarily safe to run twice.

I want three read-only values on the executor: CompletedVersion, FailedStepVersion and FailedStepDescription. Changing the return type of Execute to a result object would be the other obvious route, but it would break the existing caller, which assigns the result to a bool. Returning the failed IPreInstall instance is worse, because it is a plugin type that would have to cross the AppDomain boundary, and nothing guarantees that it can. Version and string are both serializable, so reading these properties through the proxy works.

An extra event for failures would also be possible, but the host would have to subscribe to it and remember what it received. The question is asked after the call has returned, so state that can be read at that point fits better. The private setters keep the host from changing the values by accident.

CompletedVersion needs a careful starting value. If it were null when no step completed, a host that copies it into OldVersion would set OldVersion to null, and a null OldVersion selects every step. That would turn a failed first step into a full reinstallation on the next attempt. I therefore start it at OldVersion, so copying it back is harmless when nothing was achieved.

Take OldVersion 1.2 and steps 1.3, 2.0 and 2.1, where 2.0 returns false. Under the present code Execute returns false and the host learns nothing else. Under the new code Execute still returns false, CompletedVersion is 1.3, FailedStepVersion is 2.0, and FailedStepDescription holds that step's text. Assigning 1.3 to OldVersion and calling Execute again starts at 2.0, and step 1.3 is not repeated.

Two steps in one plugin may share a version, and this is where a naive implementation goes wrong. Suppose there are two steps with version 1.3, of which the first succeeds and the second fails. If CompletedVersion moved to 1.3 after the first one, a retry from 1.3 would skip the second step for good. MarkStepCompleted therefore looks up the last step in the list with the same version, and it advances only when that is the step that has just finished. In this example CompletedVersion stays at 1.2 and the retry runs both steps again, which is the safer of the two outcomes.

That lookup compares with Version.Equals, which treats 1.3 and 1.3.0 as different values. Version.CompareTo also orders them differently, with 1.3 below 1.3.0, so the two views agree. Completing 1.3 and then failing 1.3.0 gives a CompletedVersion of 1.3, and a retry from there still includes 1.3.0.

For the failed step, I keep the running step's version and description in private fields, set by MarkStepStarted at the top of each loop body. After the try and catch, both methods call RecordFailedStep when their result is false, so one check covers a false result and an exception alike. I do not fill the public properties while a step is still running, because an event handler that reads them during the run would then see a failure that has not happened. The description field is cleared before the new version is read, so a Description getter that throws cannot leave the previous step's text beside the new version.

A failure can also occur before any step starts, for example when the plugin assembly cannot be loaded. No step is to blame in that case, and the properties should say so. ResetStepOutcome runs as the first statement of GetInstancesToRun, ahead of the Path.GetDirectoryName call, and clears the running fields as well as the public values. FailedStepVersion then stays null although the method returns false, which lets the host distinguish a broken plugin from a broken step. The same reset prevents one call from showing the outcome of an earlier call on the same object.

Validation deserves its own rule. It installs nothing, so it must never advance CompletedVersion; the reset leaves the property equal to OldVersion, and ValidateCustomInstallation does not call MarkStepCompleted. It does record the failed step, because a host that refuses to install wants to name the step that objected. Because GetInstancesToRun does the resetting for both methods, a later validation also replaces the outcome of an earlier Execute, and the property comments need to state this.

Several things stay as they are. The bool results, the break on the first failing step and the logged exception do not change. The debug message "Executed successfully." is written even after a failed run, which is misleading, but that is a separate matter and I leave it alone. The existing caller compiles without modification, and adopting the new values in the host is a follow-up that can happen at any time.

Tests need a small plugin assembly with steps that can be told to succeed, return false or throw. They should pin the 1.3, 2.0 and 2.1 case, once with 2.0 returning false and once with it throwing, and expect the same three values both times. They should also cover two steps sharing a version where the second fails, a first step that fails and leaves CompletedVersion at OldVersion, and a fully successful run where FailedStepVersion is null. A missing assembly should give false with no failed step, and a validation failure should name its step while CompletedVersion stays at OldVersion.

@@ -38,6 +38,27 @@
         public string ConfigFilePath { get; set; }
         public Version OldVersion { get; set; }
         /// <summary>
+        /// The version the installation has reached after the latest call. It starts as OldVersion
+        /// and Execute raises it once every step of a version has returned true, so it can be
+        /// assigned to OldVersion to continue a failed run. ValidateCustomInstallation installs
+        /// nothing and leaves it equal to OldVersion.
+        /// </summary>
+        public Version CompletedVersion { get; private set; }
+        /// <summary>
+        /// Version of the step that returned false or threw in the latest Execute or
+        /// ValidateCustomInstallation call. It is null if the call succeeded, and also if it failed
+        /// before any step was started, such as when the plugin assembly cannot be loaded.
+        /// </summary>
+        public Version FailedStepVersion { get; private set; }
+        /// <summary>
+        /// Description of the step that FailedStepVersion refers to, or null if there is none.
+        /// </summary>
+        public string FailedStepDescription { get; private set; }
+        // The step being run or validated; copied to the FailedStep properties only when the call
+        // has failed, so event handlers never see a running step reported as failed.
+        private Version runningVersion;
+        private string runningDescription;
+        /// <summary>
         /// Set only by GetInstancesToRun; CurrentDomain_AssemblyResolve combines it with the
         /// requested file name, so it must be set before the plugin's dependencies are resolved.
         /// </summary>
@@ -61,6 +82,10 @@
         /// </summary>
         private IList<IPreInstall> GetInstancesToRun()
         {
+            // Resetting before anything can throw keeps the outcome of an earlier call from being
+            // mistaken for the outcome of this one.
+            ResetStepOutcome();
+
             CustomInstallPath = Path.GetDirectoryName(AssemblyPath);
             // Handle assembly conflicts
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(this.CurrentDomain_AssemblyResolve);
@@ -99,6 +124,7 @@
                 // Run all pre-installation processes
                 foreach (var instance in filteredInstances)
                 {
+                    MarkStepStarted(instance);
                     logger.DebugFormat("Executing custom preinstallation step. Version='{0}' Description='{1}'...", instance.Version, instance.Description);
 
                     //This is an example as to how to wire up the ProgressChanged property of the custom step against this installer's setProgress()
@@ -132,6 +158,8 @@
                     if (customInstallLogEvent != null) customInstallLogEvent.OnLogEventOccurred -= new Dorneno.Integration.Admin.Install.LogEventHandler(ProcessLogEventOccurred);
 
                     if (!preInstallRet) break;
+
+                    MarkStepCompleted(filteredInstances, instance);
                 }
             }
             catch (Exception ex)
@@ -139,6 +167,9 @@
                 logger.Error(ex);
                 preInstallRet = false;
             }
+            // Covers both a step that returned false and one that threw.
+            if (!preInstallRet) RecordFailedStep();
+
             logger.Debug("Executed successfully.");
             return preInstallRet;
         }
@@ -160,6 +191,7 @@
                 // Run all pre-installation processes
                 foreach (var instance in filteredInstances)
                 {
+                    MarkStepStarted(instance);
                     logger.DebugFormat("Validating custom preinstallation step. Version='{0}' Description='{1}'...", instance.Version, instance.Description);
 
                     var customInstallLogEvent = instance as IPreInstallLogEvent;
@@ -186,9 +218,55 @@
                 logger.Error(ex);
                 ret = false;
             }
+            // Covers both a step that returned false and one that threw.
+            if (!ret) RecordFailedStep();
+
             logger.Debug("Validated successfully.");
 
             return ret;
+        }
+
+        /// <summary>
+        /// CompletedVersion starts as OldVersion rather than null, because a null OldVersion selects
+        /// every step and a host that copies the value back would repeat the whole installation.
+        /// </summary>
+        private void ResetStepOutcome()
+        {
+            CompletedVersion = OldVersion;
+            FailedStepVersion = null;
+            FailedStepDescription = null;
+            runningVersion = null;
+            runningDescription = null;
+        }
+
+        private void MarkStepStarted(IPreInstall step)
+        {
+            // Clearing the description first keeps a getter that throws from leaving the previous
+            // step's description next to this step's version.
+            runningDescription = null;
+            runningVersion = step.Version;
+            runningDescription = step.Description;
+        }
+
+        /// <summary>
+        /// Expects the steps in the ascending version order in which they are run. With two steps
+        /// of version 1.3, CompletedVersion becomes 1.3 only after the second one; otherwise a
+        /// retry from 1.3 would skip the second step if it had failed.
+        /// </summary>
+        private void MarkStepCompleted(IList<IPreInstall> steps, IPreInstall step)
+        {
+            var lastOfVersion = steps.Last(s => s.Version.Equals(step.Version));
+            if (ReferenceEquals(lastOfVersion, step))
+                CompletedVersion = step.Version;
+        }
+
+        /// <summary>
+        /// Leaves the FailedStep properties null when the call failed before any step was started.
+        /// </summary>
+        private void RecordFailedStep()
+        {
+            FailedStepVersion = runningVersion;
+            FailedStepDescription = runningDescription;
         }
 
         /// <summary>
